Every tooltip set up through TooltipsHelper appears after the same 1200 ms and at the same vertical offset of 10, whatever the element. A small icon button with a one-word label waits as long as a ribbon command with a full description, and values set directly on the element are overwritten. Let XAML set TooltipsHelper.InitialShowDelay (milliseconds, negative values refused) and TooltipsHelper.VerticalOffset (whole number) per element. This must also work for drop-down buttons, and for values changed after the tooltip is in place. Elements that set neither must behave as they do now.

The timings live in one place, ApplyTooltip. It sets the content and the template on the object it receives, then calls SetInitialShowDelay with 1200, SetBetweenShowDelay with 50 and SetVerticalOffset with 10. All three numbers are literals and nothing about the element is consulted, so a short label and a long description get identical treatment.

The obvious workaround, setting the RadToolTipService properties on the element in XAML, does not hold. ApplyTooltip writes its own values unconditionally, so anything put there earlier is replaced as soon as the tooltip is applied. There is a second obstacle for drop-down buttons: the comment in ApplyRegularTooltip says the element that comes back from ApplyTooltipToDropDownButton is either an inner grid or the sender itself. A value placed on the button is therefore not even on the object that carries the tooltip.

That shapes the solution. The settings have to be declared on the element the XAML author can name, and written to the element that really shows the tooltip. Two more attached properties on the helper, InitialShowDelay and VerticalOffset, fit the way Tooltip and SimpleTooltip are already used, and I can read them from the owner and write them to the target.

Both apply methods currently reuse the frameworkElement variable for the redirected element, which loses the owner just when I need it. I keep frameworkElement as the owner and hold the result of the redirection in a separate target variable. ApplyTooltip then handles only content and template, and a new ApplyShowSettings takes owner and target and sets the three show values in the same order as today.

I considered putting the delay and offset on TooltipContent instead. Its values are catalog instances meant for sharing, so a timing stored there would follow the text into every place that uses it, while the need is about where an element sits. I also considered giving the simple template a shorter fixed delay, but that would change every existing simple tooltip without anyone asking for it, and would still leave no choice per element.

Property value inheritance is tempting too, since a toolbar could then set one delay for all its buttons. I leave it out. The change callback would run for every descendant of that toolbar, including many without any tooltip, and the inner grid of a drop-down button would carry values of its own. Per-element values are easier to follow, and a style can still set them on a group of buttons.

The defaults go into the property metadata: 1200 for InitialShowDelay and 10 for VerticalOffset. An element that sets neither reads those numbers back through the getters and passes them on, so the service receives exactly what it receives now. The 50 ms between-elements delay stays a literal, because it describes moving from one tooltip to another and belongs to neither element alone.

Take an icon button with a SimpleTooltip reading "Save" and InitialShowDelay set to 300. Under the present lines there is nowhere to state the 300, and the service gets 1200, 50 and 10. Under the new lines ApplySimpleTooltip passes the button as both owner and target, GetInitialShowDelay returns 300, and the service gets 300, 50 and 10.

Take next a drop-down button whose redirection yields an inner grid, with VerticalOffset set to 4 on the button. Today the grid gets an offset of 10. With the owner kept separate, the value is read from the button as 4 and written to the grid, together with the default 1200. Reading from the target would have been the easy mistake here: the grid never has the property set, so it would quietly report 10.

Changes after the tooltip is in place need their own callback. When the element is loaded, ShowSettingPropertyChanged pushes the settings at once; otherwise it subscribes a Loaded handler that runs once. Waiting matters even for an element that was configured earlier and has since left the tree, because the content handlers detach themselves after one run and would not pick up a new delay when it returns. Removing the handler before deciding keeps a single subscription however often the values change.

That callback deliberately leaves content and template alone. If an element happens to carry both Tooltip and SimpleTooltip, rerunning either full apply method could swap the one on display for the other merely because a delay changed. Updating only the show values avoids that. ReapplyShowSettings also returns early when both contents are null, so a delay on a button with no tooltip does not send it through the redirection. If content is assigned later, the normal apply path reads the current settings anyway.

Attribute order in XAML should not matter. On first load both the content handler and the settings handler may run on the same element, in either order, and each reads the current property values, so they write the same numbers to the same target. That repeats a little work once per element, which is a small price for not having to coordinate the two.

For types, both properties are int, matching the whole numbers passed today. A negative delay has no meaning, so InitialShowDelay gets a validation callback and the property system throws an ArgumentException at the assignment instead of letting a bad value travel to the service. Zero remains valid and asks for no wait. VerticalOffset has no such check, since a negative offset is a reasonable way to move the tooltip upwards. The header comment and the summary on ApplyTooltip both speak of fixed timings, so they have to be corrected as well.

A test on an STA thread should pin down four things: an element with neither property ends up with 1200, 50 and 10 on the service; a value set before load and one changed after load both arrive; a drop-down button's values land on its inner grid when one is found; and a delay of -1 is refused while 0 is accepted. I would also check that changing the delay on an element with both kinds of content leaves the installed content as it was, since that is the case most easily broken by a later simplification.

@@ -5,7 +5,9 @@
  * the tooltip at once if the element is loaded, or subscribes a one-shot Loaded handler otherwise.
  * Applying reads the property back from the element, redirects a drop-down button to an inner
  * grid, and configures RadToolTipService with the content, a lazily found application template and
- * fixed timings. The only shared state is the two cached templates and the catalog instances.
+ * the show settings. The first-show delay and the vertical offset come from two further attached
+ * properties, InitialShowDelay and VerticalOffset, read from the element that owns the tooltip.
+ * The only shared state is the two cached templates and the catalog instances.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// Sets the milliseconds to wait before the element's tooltip first shows.
+		/// </summary>
+		public static void SetInitialShowDelay(DependencyObject element, int value)
+		{
+			element.SetValue(InitialShowDelayProperty, value);
+		}
+
+		public static int GetInitialShowDelay(DependencyObject element)
+		{
+			return (int)element.GetValue(InitialShowDelayProperty);
+		}
+
+		/// <summary>
+		/// Sets the vertical offset of the element's tooltip; negative values move it upwards.
+		/// </summary>
+		public static void SetVerticalOffset(DependencyObject element, int value)
+		{
+			element.SetValue(VerticalOffsetProperty, value);
+		}
+
+		public static int GetVerticalOffset(DependencyObject element)
+		{
+			return (int)element.GetValue(VerticalOffsetProperty);
+		}
+
+		/// <summary>
 		/// One-shot Loaded handler for the full template; ApplyRegularTooltip detaches it, so each
 		/// subscription configures the element once.
 		/// </summary>
@@ -95,8 +123,9 @@
 
 			// The returned element is either an inner grid or the sender itself, and the tooltip
 			// settings go to whichever comes back.
-			frameworkElement = ApplyTooltipToDropDownButton(sender);
-			ApplyTooltip(frameworkElement, tooltip, TooltipTemplateLazy.Value);
+			var target = ApplyTooltipToDropDownButton(sender);
+			ApplyTooltip(target, tooltip, TooltipTemplateLazy.Value);
+			ApplyShowSettings(frameworkElement, target);
 		}
 
 		/// <summary>
@@ -115,8 +144,9 @@
 
 			var tooltip = GetSimpleTooltip(frameworkElement);
 
-			frameworkElement = ApplyTooltipToDropDownButton(sender);
-			ApplyTooltip(frameworkElement, tooltip, SimpleTooltipTemplateLazy.Value);
+			var target = ApplyTooltipToDropDownButton(sender);
+			ApplyTooltip(target, tooltip, SimpleTooltipTemplateLazy.Value);
+			ApplyShowSettings(frameworkElement, target);
 		}
 
 		/// <summary>
@@ -319,6 +349,26 @@
 		/// </summary>
 		private static readonly Lazy<DataTemplate>
 			SimpleTooltipTemplateLazy = new(() => Application.Current.FindResource("MatsSimpleTooltipTemplate") as DataTemplate);
+
+		/// <summary>
+		/// Delay before the first show, 1200 ms unless set on the element; negative values are
+		/// refused on assignment.
+		/// </summary>
+		public static readonly DependencyProperty InitialShowDelayProperty =
+			DependencyProperty.RegisterAttached(nameof(InitialShowDelayProperty).Replace("Property", string.Empty),
+				typeof(int),
+				typeof(TooltipsHelper),
+				new FrameworkPropertyMetadata(1200, ShowSettingPropertyChanged),
+				value => (int)value >= 0);
+
+		/// <summary>
+		/// Vertical offset of the tooltip, 10 unless set on the element.
+		/// </summary>
+		public static readonly DependencyProperty VerticalOffsetProperty =
+			DependencyProperty.RegisterAttached(nameof(VerticalOffsetProperty).Replace("Property", string.Empty),
+				typeof(int),
+				typeof(TooltipsHelper),
+				new FrameworkPropertyMetadata(10, ShowSettingPropertyChanged));
 
 		/// <summary>
 		/// Loaded elements are configured immediately; others wait for Loaded, when the templated
@@ -376,17 +426,70 @@
 		}
 
 		/// <summary>
-		/// Sets the content and template, then fixed timings: 1200 ms before the first show, 50 ms
-		/// when moving between elements with tooltips, and a vertical offset of 10; a null content
-		/// is passed through as given.
+		/// Sets the content and template; a null content is passed through as given. The show
+		/// settings are applied separately by ApplyShowSettings.
 		/// </summary>
 		private static void ApplyTooltip(DependencyObject dependencyObject, TooltipContent tooltip, DataTemplate template)
 		{
 			RadToolTipService.SetToolTipContent(dependencyObject, tooltip);
 			RadToolTipService.SetToolTipContentTemplate(dependencyObject, template);
-			RadToolTipService.SetInitialShowDelay(dependencyObject, 1200);
-			RadToolTipService.SetBetweenShowDelay(dependencyObject, 50);
-			RadToolTipService.SetVerticalOffset(dependencyObject, 10);
+		}
+
+		/// <summary>
+		/// Reads the delay and offset from the owner, which carries the attached properties, and
+		/// writes them to the target, which for a drop-down button may be an inner grid. The 50 ms
+		/// used when moving between elements with tooltips is fixed.
+		/// </summary>
+		private static void ApplyShowSettings(DependencyObject owner, DependencyObject target)
+		{
+			RadToolTipService.SetInitialShowDelay(target, GetInitialShowDelay(owner));
+			RadToolTipService.SetBetweenShowDelay(target, 50);
+			RadToolTipService.SetVerticalOffset(target, GetVerticalOffset(owner));
+		}
+
+		/// <summary>
+		/// One-shot Loaded handler for show settings changed while the element was not loaded.
+		/// </summary>
+		private static void ShowSettingElement_Loaded(object sender, RoutedEventArgs e)
+		{
+			ReapplyShowSettings((FrameworkElement)sender);
+		}
+
+		/// <summary>
+		/// Updates only the show settings, so an element carrying both kinds of tooltip keeps the
+		/// content and template it has; elements without any tooltip are left untouched.
+		/// </summary>
+		private static void ReapplyShowSettings(FrameworkElement owner)
+		{
+			owner.Loaded -= ShowSettingElement_Loaded;
+			if (GetTooltip(owner) == null && GetSimpleTooltip(owner) == null)
+			{
+				return;
+			}
+
+			ApplyShowSettings(owner, ApplyTooltipToDropDownButton(owner));
+		}
+
+		/// <summary>
+		/// Shared by InitialShowDelay and VerticalOffset; applies immediately or defers to Loaded.
+		/// </summary>
+		private static void ShowSettingPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(dependencyObject is FrameworkElement frameworkElement))
+			{
+				return;
+			}
+
+			// Removing first keeps at most one pending handler per element.
+			frameworkElement.Loaded -= ShowSettingElement_Loaded;
+			if (frameworkElement.IsLoaded)
+			{
+				ReapplyShowSettings(frameworkElement);
+			}
+			else
+			{
+				frameworkElement.Loaded += ShowSettingElement_Loaded;
+			}
 		}
 
 		/// <summary>
